A suite-summary POST returns only PASS or FAIL, a message and the report link. The number of posted results that passed and failed is worked out only when the summary is emailed, and it goes into the email alone. A client that posts with EmailOption "no", or that wants to show the outcome on screen, has to count the results itself and may count them differently. Every successful POST reply should include `passCount` and `failCount`, whether or not an email is sent. The counting rule must stay the same, so the reply always agrees with the email.

The POST action builds the HTML suite summary from the posted JSON. It rewrites the file path into a published link and, when EmailOption is "yes", sends an email. The reply body has `success`, `servermessage` and `testSuitePath`. The pass and fail tallies are built only inside the email branch. `passcount` and `failcount` are declared there, after the configuration file is read, and a loop fills them just before `SendEmail`. When the caller does not ask for email, those numbers are never worked out and never leave the server. The only way to learn them is from the email.

The counting rule has some odd points, and a client trying to copy it could easily get it wrong. The loop walks keys "1" up to `summaryObject.Count`. Count includes the non-result fields such as EmailOption, Browser, StartTime and EndTime, so some keys in that range are missing. For those, the indexer gives null, the `["status"]` lookup throws, and the surrounding catch skips the key. A status of "pass" in any case counts as a pass. Any other present status counts as a fail. A result keyed above Count is never reached. The server already owns this rule, so the server should report its result.

I'll move the loop out of the email branch into a small private static method, `CountResults`. It takes the parsed summary and hands back both totals through `out` parameters. The body is the existing loop unchanged, with the same bound, the same lower-case comparison and the same swallowed exceptions. The long explanatory comment moves onto the method's summary so it stays next to the code it describes. A method keeps the already long POST body from growing, and it keeps the rule in one place. The email and the reply cannot drift apart.

One alternative is to leave the loop where it is and run it a second time for the reply. That would duplicate about twenty lines and invite the two copies to diverge. Another is to hoist the loop inline above the email check. That works, but it leaves POST longer still, with no named place for the rule. A method with out parameters fits this file better than a new result type. Nothing else in the controller would use such a type, and the file already passes plain values between steps.

The call goes right after the `html.Close()` try block and before the comment "Check for Email Option from the request body". At that point `summaryObject` is parsed and the file is written. The counting cannot throw, because every lookup is inside the loop's own try. So placing it before the `emailoption` lookup changes no outcome. A missing EmailOption still throws on `ToString` and still ends in the outer catch with FAIL, exactly as the nearby comment says. The email branch keeps reading sender, receiver, browser, times and configuration in the same order. It then calls `SendEmail` with the variables computed earlier, so the email gets the same numbers as before.

On the reply, `output["passCount"]` and `output["failCount"]` are set as JSON integers right after `testSuitePath`. The existing keys, their values and their order stay as they are, so clients that read only `success` or `testSuitePath` see no difference. The FAIL replies are left alone. They are sent before or instead of a completed report, and a zero there would suggest a count was taken when none was. The POST summary comment and the file's header comment get a sentence each, so the documented reply shape matches.

Example one is a body with result "1" status "PASS", result "2" status "Failed", and EmailOption "no". Count is 3, so keys "1" to "3" are tried and "3" is skipped. Today the reply is `success` "PASS", the message and the link, and no tally exists anywhere. With the new code, the same reply also carries `passCount` 1 and `failCount` 1.

Example two is the case from the existing comment: results "1" PASS and "2" Failed among ten properties, with EmailOption "yes". Today the email says 1 passed and 1 failed, and the reply has no numbers. Afterwards the email is unchanged, and the reply also shows `passCount` 1 and `failCount` 1.

There are a few edge cases. A result whose value is a plain string rather than an object throws on the `["status"]` lookup and is skipped, as it is today. A result with no status property throws on `ToString` and is skipped rather than counted as a fail. A body with only non-result fields gives 0 and 0. A result keyed "5" in a body of two properties is not counted, and that matches what the email reports.

A test should post a body with EmailOption "no" and check that `passCount` and `failCount` appear with the values above. It should also check that, with EmailOption "yes", the counts handed to `SendEmail` equal those in the reply. Finally, it should confirm that a body without EmailOption still gets FAIL with no count fields.

@@ -6,7 +6,8 @@
  * and may email it. The execution nature picks the report folder: "debugging" uses
  * Reports\LocalExecution\<clientmachineid>, and "functional" uses the Reports folder itself. Local
  * report paths under Reports are rewritten onto the ReportPublishURL setting before being
- * returned, and the JSON replies carry status 200 with PASS or FAIL in the body.
+ * returned, and the JSON replies carry status 200 with PASS or FAIL in the body. A successful
+ * POST also returns passCount and failCount for the posted results, whether or not it emails.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -205,7 +206,8 @@
         /// "yes", emails it with pass and fail counts. The body holds the run results keyed "1",
         /// "2", ... plus EmailOption and, for email, the sender address and password, receiver,
         /// Browser, StartTime and EndTime. A null body makes json.ToString throw and the reply is
-        /// FAIL.
+        /// FAIL. A PASS reply also carries passCount and failCount, counted by CountResults the
+        /// same way as for the email; FAIL replies carry neither.
         /// </summary>
         public HttpResponseMessage Post(string env, string executionnature, string clientmachineid , [FromBody]JObject json)
         {
@@ -315,6 +317,12 @@
                     //ignore to catch
                 }
 
+                // Pass and fail counts are worked out for every successful reply, not only when
+                // the summary is emailed, so the reply and the email always agree.
+                int passcount = 0;
+                int failcount = 0;
+                CountResults(summaryObject, out passcount, out failcount);
+
                 // Check for Email Option from the request body
                 string emailoption = summaryObject["EmailOption"].ToString();
                 // EmailOption is required: if the property is missing, ToString throws and the
@@ -341,34 +349,6 @@
                     string reportingHeaderName = configobject["ReportingHeaderName"].ToString();
 
 
-                    int passcount = 0;
-                    int failcount = 0;
-
-
-                    // Counts results keyed "1" up to the number of properties in the body. That
-                    // number also includes the non-result fields, so the surplus keys are absent,
-                    // and their lookups throw and are skipped. Any status other than "pass", in
-                    // any case, counts as a failure. E.g. results "1" PASS and "2" Failed among 10
-                    // properties give passcount 1 and failcount 1, with keys "3" to "10" skipped.
-                    for (int i = 1; i <= summaryObject.Count; i++)
-                    {
-                        try
-                        {
-                            string statuscheck = summaryObject[i.ToString()]["status"].ToString();
-                            if (statuscheck.ToLower().Equals("pass"))
-                            {
-                                passcount++;
-                            }
-                            else
-                            {
-                                failcount++;
-                            }
-                        }
-                        catch (Exception ex)
-                        { }
-                    }
-
-
                     // SendEmail receives the local file path, not the published URL.
                     genericObject.SendEmail(SenderEmailAddress, SenderEmailPassword, emailpath, receiverEmailAddress, Browser, env, tRduration, passcount, failcount, reportingHeaderName);
                 }
@@ -377,6 +357,8 @@
                 output["success"] = "PASS";
                 output["servermessage"] = "TestSuite report is successfully created.";
                 output["testSuitePath"] = hrefpath;
+                output["passCount"] = passcount;
+                output["failCount"] = failcount;
                 return Request.CreateResponse(HttpStatusCode.OK, output, "application/json");
             }
             catch (Exception ex)
@@ -399,6 +381,36 @@
         }
 
         /// <summary>
+        /// Counts results keyed "1" up to the number of properties in the body. That number also
+        /// includes the non-result fields, so the surplus keys are absent, and their lookups throw
+        /// and are skipped. Any status other than "pass", in any case, counts as a failure. E.g.
+        /// results "1" PASS and "2" Failed among 10 properties give passcount 1 and failcount 1,
+        /// with keys "3" to "10" skipped.
+        /// </summary>
+        private static void CountResults(JObject summaryObject, out int passcount, out int failcount)
+        {
+            passcount = 0;
+            failcount = 0;
+            for (int i = 1; i <= summaryObject.Count; i++)
+            {
+                try
+                {
+                    string statuscheck = summaryObject[i.ToString()]["status"].ToString();
+                    if (statuscheck.ToLower().Equals("pass"))
+                    {
+                        passcount++;
+                    }
+                    else
+                    {
+                        failcount++;
+                    }
+                }
+                catch (Exception ex)
+                { }
+            }
+        }
+
+        /// <summary>
         /// Same containment check as in the other controllers: both paths are resolved with
         /// GetFullPath, and the path must begin with the base plus a separator, compared without
         /// regard to case.
